A translucent color cannot be placed correctly over a background that is itself translucent. The only blending the color class offers is internal, and it always keeps the background's alpha, so half-transparent red over an empty background stays invisible and its red is darkened too. Callers need a public way to lay one 32-bit color over another and get the right color and alpha, optionally at reduced opacity. They also need to flatten a color against a solid matte, and to ask whether it is opaque or fully transparent. Existing blending results must not change.

The class already carries blending arithmetic, but it answers a narrow question. BlendArgb mixes each channel of cur into prev by cur's alpha and then puts prev's alpha on the result, and its comment says so plainly. That is right when prev is a solid surface, because covering something opaque leaves it opaque. It is wrong as a general rule for laying one color over another, since a translucent background should become more solid when something is drawn on it.

The clearest case is half-transparent red over nothing. Take cur as alpha 128, red 255, green 0, blue 0, and prev as all zeros. The present mix gives red as (0 * 127 + 255 * 128) / 255, which is 128, and the alpha stays at prev's 0. The result is a dark red that cannot be seen at all. The answer anyone expects is the foreground itself: alpha 128 and red 255.

There are two separate faults in that result. The alpha ignores the coverage that the foreground adds, and the channel is mixed with the background's black as if that black were really there. Correcting only the alpha would give alpha 128 with red 128, still a darkened color. So the channels have to be weighted by how much each layer contributes, not by the foreground's alpha alone.

The right weights are the usual source-over ones for color values that are not multiplied by alpha. The foreground counts by its own alpha, and the background counts by its alpha times whatever the foreground leaves uncovered. I keep both weights scaled by 255 so that everything stays in integers. The sum divided by 255 is the resulting alpha, and each channel is the weighted average of the two values, divided by the unrounded sum. Dividing by the already truncated alpha would add an error that is easy to avoid.

With the red foreground over nothing, the weights are 32640 and 0. The alpha comes out as 128 and red as 255, which is the input color unchanged. With the same red over half-transparent blue, alpha 128 and blue 255, the present mix gives alpha 128, red 128 and blue 127. The new weights are 32640 and 16256, and they give alpha 191, red 170 and blue 84. The result is more solid than either layer and leans towards the upper one, as it should.

I considered making BlendArgb itself behave this way, and decided against it. It is internal, its comment documents the kept alpha, and its callers probably run over pixels, some of which may have an alpha byte that carries no meaning. For such a pixel with a zero alpha byte, the new rule would throw the background color away entirely. Keeping the two operations apart, with comments on each side saying when to use which, costs little and changes no picture that is produced today.

The two operations should still agree where they mean the same thing, which is over an opaque background. There the weights add up to 65025, every channel's numerator is exactly 255 times the one Apply builds, and the extra factor cancels. Because both divisions truncate, the results are identical, not merely close. Half-transparent red over opaque blue gives alpha 255, red 128 and blue 127 either way. That is why I keep truncation instead of introducing rounding in the new path alone.

CompositeOver becomes a public instance method, because the color being placed is the natural subject of the call and the background is its argument. An opaque foreground is returned as it is, and a fully transparent one returns the background. The second shortcut also matters for the arithmetic: with both alphas at zero the weights would sum to zero and the division would fail. Past that check the foreground alpha is at least 1, so the sum is at least 255 and the resulting alpha never drops to zero.

Returning an existing instance from those shortcuts fits the class. Its alpha can only be read, and ToArgb32Color already returns the same instance instead of a copy. I do note in the documentation that the result can be the background or the color itself, so that nobody relies on getting a new object.

Overlays often come with an opacity of their own, separate from the color's alpha. ApplyOpacity scales the alpha by a byte where 255 means unchanged, and an overload of CompositeOver accepts the same value. The scaling is Apply with a starting value of 0, so alpha 128 at opacity 128 becomes 64. The color channels are left alone, because the values here are not multiplied by alpha and fading a layer must not darken it.

Flatten covers the other common need, which is getting rid of transparency before the color goes somewhere that has no alpha. It takes an Rgb24Color as the matte and treats it as solid. An Argb32Color can be passed too, since it derives from that class, and its alpha is then deliberately ignored. If it were honored, the result could still be translucent and the method would break its promise. The outcome always has alpha 255.

IsOpaque and IsTransparent give names to the two boundary cases. The program already tests alpha against 255 by hand in its certain-color search, so the question is a real one outside this class as well. The value 255 now also appears in several rules here, so I give it one private constant and use it in the three-argument constructor, the opaque tests and the mix. It is a byte constant, which the constructor takes directly and which widens to int in the arithmetic, so those places compute what they do now.

A null background or matte gets an ArgumentNullException with the parameter name, even when the foreground is opaque and the background would not be read. Checking first keeps a mistake from hiding until a translucent color comes along. The overflow side is safe: the largest channel numerator is 255 * 65025, far below the int limit. Nothing touches what is serialized, because the constant is static and the new properties only compute from alpha.

Tests should pin the three worked examples, including both alphas and all channels, and then the boundaries: opaque foreground, transparent foreground, and both layers fully transparent, which must not throw. The most valuable check is a sweep over foreground alphas and some channel values comparing CompositeOver with Blend on an opaque background, since that equality is the promise linking the two. Beyond that, opacity 0 should return the background, opacity 255 should match the simpler overload, and Flatten should give alpha 255 even for a translucent matte.

@@ -9,9 +9,25 @@
     /// without gamma correction, with a 8-bit alpha channel.
     /// This is a serializable class.
     /// </summary>
+    /// <remarks>
+    /// The red, green and blue values are not multiplied by the alpha value.
+    /// Use <see cref="CompositeOver(Argb32Color)"/> to place a translucent color over
+    /// a color that can be translucent too.
+    /// </remarks>
     [Serializable]
     public class Argb32Color : Rgb24Color, ISerializable
     {
+
+        #region Constants
+
+        /// <summary>
+        /// The alpha value of a fully opaque color, and the scale of all alpha arithmetic here.
+        /// </summary>
+        private const byte OpaqueAlpha = 255;
+
+        #endregion
+
+
 
         #region Fields
 
@@ -71,7 +87,7 @@
         /// <param name="green">The green component value.</param>
         /// <param name="blue">The blue component value.</param>
         public Argb32Color(byte red, byte green, byte blue)
-            : this(255, red, green, blue)
+            : this(OpaqueAlpha, red, green, blue)
         {
         }
 
@@ -121,6 +137,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether this color is fully opaque.
+        /// </summary>
+        public bool IsOpaque
+        {
+            get
+            {
+                return alpha == OpaqueAlpha;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this color is fully transparent.
+        /// </summary>
+        public bool IsTransparent
+        {
+            get
+            {
+                return alpha == 0;
+            }
+        }
+
         #endregion
 
 
@@ -157,6 +195,82 @@
         public override Argb32Color ToArgb32Color()
         {
             return this;
+        }
+
+
+        /// <summary>
+        /// Returns this color with its alpha value scaled by the specified opacity.
+        /// </summary>
+        /// <param name="opacity">The opacity: 0 gives a fully transparent color,
+        /// 255 leaves the color unchanged.</param>
+        /// <returns>
+        /// The color with the same red, green and blue values and the scaled alpha value.
+        /// </returns>
+        public Argb32Color ApplyOpacity(byte opacity)
+        {
+            if (opacity == OpaqueAlpha)
+                return this;
+            return new Argb32Color((byte)Apply(0, this.Alpha, opacity), this);
+        }
+
+        /// <summary>
+        /// Places this color over the specified background color.
+        /// </summary>
+        /// <param name="background">The background color, which can be translucent.</param>
+        /// <returns>
+        /// The color that is seen when this color covers the background color.
+        /// This can be the background color or this instance itself.
+        /// </returns>
+        public Argb32Color CompositeOver(Argb32Color background)
+        {
+            if (background == null)
+                throw new ArgumentNullException("background");
+
+            if (this.IsOpaque)
+                return this;
+            // This check also guarantees that the sum of the weights below is not zero.
+            if (this.IsTransparent)
+                return background;
+
+            // Both weights are scaled by 255. The background counts only as far as it is opaque
+            // itself and is not covered by this color.
+            int foregroundWeight = this.Alpha * OpaqueAlpha;
+            int backgroundWeight = background.Alpha * (OpaqueAlpha - this.Alpha);
+            return new Argb32Color(
+                (byte)((foregroundWeight + backgroundWeight) / OpaqueAlpha),
+                CompositeChannel(background.Red, backgroundWeight, this.Red, foregroundWeight),
+                CompositeChannel(background.Green, backgroundWeight, this.Green, foregroundWeight),
+                CompositeChannel(background.Blue, backgroundWeight, this.Blue, foregroundWeight));
+        }
+
+        /// <summary>
+        /// Places this color, at the specified opacity, over the specified background color.
+        /// </summary>
+        /// <param name="background">The background color, which can be translucent.</param>
+        /// <param name="opacity">The opacity that is applied to this color first:
+        /// 0 leaves only the background, 255 uses this color as it is.</param>
+        /// <returns>
+        /// The color that is seen when this color covers the background color.
+        /// </returns>
+        public Argb32Color CompositeOver(Argb32Color background, byte opacity)
+        {
+            return ApplyOpacity(opacity).CompositeOver(background);
+        }
+
+        /// <summary>
+        /// Removes the transparency of this color by placing it over a solid matte color.
+        /// </summary>
+        /// <param name="matte">The matte color. It is always used as an opaque color,
+        /// even if it has an alpha value of its own.</param>
+        /// <returns>
+        /// The fully opaque color.
+        /// </returns>
+        public Argb32Color Flatten(Rgb24Color matte)
+        {
+            if (matte == null)
+                throw new ArgumentNullException("matte");
+
+            return CompositeOver(new Argb32Color(matte.Red, matte.Green, matte.Blue));
         }
 
 
@@ -222,14 +336,16 @@
 
         /// <summary>
         /// Blends cur over prev. An opaque cur is returned unchanged. Otherwise each RGB channel is
-        /// mixed by cur's alpha, and the result keeps prev's alpha, not cur's.
+        /// mixed by cur's alpha, and the result keeps prev's alpha, not cur's. This suits a prev that
+        /// stands for a solid surface. <see cref="CompositeOver(Argb32Color)"/> gives the same result
+        /// for an opaque prev, and also takes the transparency of a translucent one into account.
         /// </summary>
         internal static int BlendArgb(int prev, int cur)
         {
             // The unsigned shifts keep the high byte from sign-extending before the mask is
             // applied.
             int a = (int)((uint)cur >> 24) & 255;
-            if (a == 255)
+            if (a == OpaqueAlpha)
                 return cur;
             int r = (int)((uint)cur >> 16) & 255;
             int g = (int)((uint)cur >> 8) & 255;
@@ -241,11 +357,16 @@
             return pa << 24 | (Apply(pr, r, a) << 16) | (Apply(pg, g, a) << 8) | (Apply(pb, b, a) << 0);
         }
 
+        /// <summary>
+        /// Blends cur over prev by the rules of BlendArgb, so the result of a translucent cur keeps
+        /// prev's alpha. Use <see cref="CompositeOver(Argb32Color)"/> if prev can be translucent and
+        /// the alpha of the result matters.
+        /// </summary>
         internal static Color Blend(Color prev, Color cur)
         {
             // This repeats BlendArgb's own test so that an opaque cur keeps its Color value,
             // including a known color name, instead of being rebuilt from its ARGB value.
-            if (cur.A == 255)
+            if (cur.A == OpaqueAlpha)
                 return cur;
             return Color.FromArgb(Argb32Color.BlendArgb(prev.ToArgb(), cur.ToArgb()));
         }
@@ -256,7 +377,22 @@
         /// </summary>
         private static int Apply(int value, int color, int alpha)
         {
-            return (value * (255 - alpha) + color * alpha) / 255;
+            return (value * (OpaqueAlpha - alpha) + color * alpha) / OpaqueAlpha;
+        }
+
+        /// <summary>
+        /// Weighted average of a background and a foreground channel value, with truncating integer
+        /// division. The sum of the weights must not be zero. For an opaque background the sum is
+        /// 255 * 255 and the result is the same as that of Apply.
+        /// </summary>
+        private static byte CompositeChannel(
+            int backgroundValue,
+            int backgroundWeight,
+            int foregroundValue,
+            int foregroundWeight)
+        {
+            int sum = backgroundValue * backgroundWeight + foregroundValue * foregroundWeight;
+            return (byte)(sum / (backgroundWeight + foregroundWeight));
         }
 
         #endregion
